Today the only way to take a bridge out of the local store is to clear every bridge at once, and even that leaves the bridge's photos behind in the bridges folder. A user who enters a bridge by mistake, or enters it twice, must wipe all their data to get rid of it.

We need a way to delete one bridge by its id. Any stored duplicates of that id should go too. By default its saved images should be removed as well, with an option to keep them. The caller should learn whether anything was actually deleted.

The bridge store is one encrypted JSON list, and each change rewrites it whole. AddBridgeJson only appends. SaveBridgeOutput changes one inspection in place. ClearBridgeData deletes the entire file, after which GetBridges returns null. Images take a separate path: SaveImageFileWithRespName copies them into a folder built from basePath, "bridges", the bridge id and the inspection id. ClearBridgeData never touches that folder. So the store has no per-bridge removal, and its only removal leaves image folders for bridges that no longer exist.

I want a public static method that takes a bridge id and a flag for deleting images, defaulting to true, and returns a bool. Its shape follows SaveBridgeOutput. It loads through GetBridges, returns false when that gives null, changes the list, serialises it with JsonConvert and writes it back through Encryption.Encrypt to jsonFilePath. Reusing GetBridges means I get the same null handling that SaveBridgeOutput relies on. The one side effect is that each inspection's BridgeId gets restamped from its parent before the save. SaveBridgeOutput already persists that same normalisation, so nothing new enters the stored format.

Removal uses RemoveAll rather than FirstOrDefault and Remove. AddBridgeJson appends without checking for an existing BridgeId when newInspection is false, so the file can legitimately hold the same id several times. Removing only the first copy would leave the bridge visible and the call would look like it had failed. If RemoveAll reports zero, I return false and write nothing, so a mistyped id never rewrites the file.

The image folder is where an edge case needs a guard. Path.Combine with an empty id collapses to basePath\bridges, and a recursive delete there would wipe every bridge's photos. A null or whitespace id therefore returns false before anything is read. The folder is deleted only after the JSON has been written, and only if it exists, since a bridge saved without photos has no folder. If the write throws, the images are still on disk and the record is unchanged, which is the safer half to fail in. Like AddBridgeJson, the method lets IO exceptions reach the caller instead of showing a message, because the caller is better placed to decide what to tell the user.

Both SaveImageFileWithRespName and the new method must agree on where a bridge's images live. I pull that into a private helper that combines basePath, "bridges" and Convert.ToString of the id, and SaveImageFileWithRespName appends the inspection id to it. The resulting path is identical to today's, so the doc comment describing the layout stays true and existing image paths stored in inspections still resolve. The helper reads basePath at call time just as the old inline code did. That matters because tests point basePath at a folder they later delete.

An alternative is to extend ClearBridgeData with a bridge-id parameter. That would blur a "delete the file" operation into a "rewrite the list" one, and the BridgeLayout caller expects the file to be gone. I leave ClearBridgeData alone and only extend its comment to say that image folders survive it, so the contrast with the new method is clear.

Here is an example. Suppose the store holds bridges with ids "A", "B" and a second "A", and basePath\bridges\A\3 holds two photos. Today the only option is ClearBridgeData: GetBridges then returns null, and the A folder stays on disk. With the new method, deleting "A" leaves a list containing only "B", removes the whole A folder and returns true. Deleting "C" against the same store returns false, and the file and folders are untouched.

When the last bridge is removed, the file holds an encrypted "[]", so GetBridges returns an empty list rather than null. AddBridgeJson already treats that as an empty list and appends normally, so nothing downstream breaks. Tests should pin down duplicate ids all being removed, false with no write for an unknown id, false for an empty id with the bridges folder intact, the image folder surviving when the flag is false, and an empty-list result after the only bridge is deleted.

@@ -399,7 +399,7 @@
         /// </summary>
         internal static string SaveImageFileWithRespName(string bridgeId, int inspId, string fileId, string selectedFile)
         {
-            var bridgePath = System.IO.Path.Combine(basePath, "bridges", Convert.ToString(bridgeId), Convert.ToString(inspId));
+            var bridgePath = System.IO.Path.Combine(GetBridgeImageFolder(bridgeId), Convert.ToString(inspId));
 
             if (!Directory.Exists(bridgePath))
                 Directory.CreateDirectory(bridgePath);
@@ -519,7 +519,9 @@
         #endregion
 
         /// <summary>
-        /// After this, GetBridges returns null until AddBridgeJson recreates the file.
+        /// After this, GetBridges returns null until AddBridgeJson recreates the file. Image
+        /// folders under basePath/bridges are left in place; DeleteBridgeJson removes one bridge
+        /// together with its images.
         /// </summary>
         public static void ClearBridgeData()
         {
@@ -527,6 +529,43 @@
             {
                 File.Delete(jsonFilePath);
             }
+        }
+
+        /// <summary>
+        /// Removes every stored bridge whose BridgeId matches, since AddBridgeJson can store the
+        /// same BridgeId more than once, and rewrites the whole bridge file. With deleteImages,
+        /// the folder that SaveImageFileWithRespName fills for that bridge is removed as well.
+        /// Returns false when the id is empty, there is no stored data or no bridge matches; in
+        /// those cases nothing is written or deleted.
+        /// </summary>
+        public static bool DeleteBridgeJson(string bridgeId, bool deleteImages = true)
+        {
+            if (string.IsNullOrWhiteSpace(bridgeId))
+                return false;
+
+            var bridges = GetBridges();
+            if (bridges == null)
+                return false;
+
+            int removed = bridges.RemoveAll(b => b.BridgeId == bridgeId);
+            if (removed == 0)
+                return false;
+
+            string json = JsonConvert.SerializeObject(bridges);
+            File.WriteAllText(jsonFilePath, Encryption.Encrypt(json));
+
+            if (deleteImages)
+            {
+                var bridgePath = GetBridgeImageFolder(bridgeId);
+                if (Directory.Exists(bridgePath))
+                    Directory.Delete(bridgePath, true);
+            }
+            return true;
+        }
+
+        private static string GetBridgeImageFolder(string bridgeId)
+        {
+            return System.IO.Path.Combine(basePath, "bridges", Convert.ToString(bridgeId));
         }
 
     }
